The maze game's red-point hints only move when an info message from the server arrives. A player who has looked at the records, and whose window clears the records flag, keeps seeing the records mark until the next message. Clearing or setting that flag should show on the mark at once, as soon as game info has been received. Maze windows should also be able to ask which of the energy, records and lucky reward hints currently apply, and be told which ones changed. When the manager is reused for a new player manager, the hints must start afresh.

The red points of the maze game come out of a single private method, UpdateRedPoint, which the info handler calls after it has created or updated curMazeGameInfo. It deletes all three marks, then adds back those whose condition holds: power at or above the configured minimum, the records flag being set, and luck at or above the threshold of the next lucky step. As a picture of one info message that is right. As a picture of the state between messages it is not.

The weak spot is IsMazeGameRecordsRed. It is a plain public field, and its own comment says it is public so that other code can clear the records hint. Clearing it does no such thing by itself: the assignment only changes what the next run of UpdateRedPoint will read, and that run waits for the server. The mark a player has just dealt with stays up for as long as no info message comes.

The second gap is that the outcome of these checks is kept nowhere. A window that wants to mark its claim button has to repeat the comparison with the next step's configuration, and one that wants to react to a hint appearing has only OnMazeGameInfoEvent, which carries no arguments and is raised for every info message whether or not a hint moved.

I want the hints to be state the manager owns. A small flags enum, MazeGameHint, names Energy, Records and LuckyReward, and curHints holds those that apply now. CurHints exposes the set, with IsMazeGameEnergyRed and IsMazeGameLuckyRewardRed as the two direct questions. UpdateRedPoint then takes the hints to recompute, so the info handler can ask for all of them and the records flag can ask for its own alone.

IsMazeGameRecordsRed keeps its name, type and public access but becomes a property. Code that reads or assigns it compiles as before; only passing it by ref or out would break, which is improbable for a flag like this but worth a quick search. The setter ignores an assignment of the value it already has, so a window that clears the flag every time it opens causes no repeated work.

A lighter way would be to leave the field alone and add a public method that windows call after clearing it. That leaves the trap where it is: every present piece of code that clears the flag would still have no visible effect until somebody remembers the second call. Putting the work in the setter makes the existing assignment mean what its comment promises.

Init needs care, because it sets the flag to true. I know that MainPlayerMng calls CreateNew with itself and stores the result in its own field, so this probably happens while that manager is still being set up, when GameCenter.mainPlayerMng may be missing or may still be the previous one. Going through the setter there could touch red points on the wrong object. Init therefore writes the backing field directly, and a second field, hintsReady, keeps UpdateRedPoint from doing anything until an info message has come in.

Reuse is the other half of that. CreateNew calls UnRegist and then Init on the existing instance, so without a reset the set computed for the earlier player manager would still be answered to anyone who asks. UnRegist is the natural end of one run, so it empties curHints and drops hintsReady. I raise no notification there, for the same reason that Init stays away from the setter. Instead, the first info message of each run reports all three hints as changed, so a listener that stayed subscribed cannot be left with an old picture.

Take a configured minimum of 20, an info message with power 35, CurLuckyStep 2, luck 80 and a threshold of 100 for step 3, with the records flag still true. Both versions end with the energy and records marks up and the lucky mark down. Now the window sets the flag to false. Under the present lines nothing further happens and the records mark stays. Under the new ones the setter recomputes Records alone, the mark is deleted, CurHints goes from Energy and Records to just Energy, and listeners receive Records.

Suppose the next message brings power 15 and luck 100, with the step unchanged. Today all three marks are deleted and only the lucky one is added. The new code leaves the same marks, since 100 meets the threshold exactly and 15 is below 20, and the notification carries Energy and LuckyReward together, because the first went away and the second appeared. A further message with the same numbers refreshes the marks but raises no hint notification at all.

It is tempting to skip the calls on the player manager when a hint has not changed. I decide against it. Other code may delete a mark directly and count on the next info message to bring it back, and the present method does that. So every recomputed hint is still deleted and, if it applies, added again. Deleting first also matters in itself: the present lines never add a mark without deleting it beforehand, and I have no ground to assume that adding twice is harmless. The one difference is that the pairs now run hint by hint instead of all deletions first, which gives the same final marks.

The notification is an Action that carries the changed hints, and it goes out after the set and the marks are up to date. During an info message it therefore comes before OnMazeGameInfoEvent, which keeps its signature and its place after the red points. A listener may well set the records flag from inside its callback. That leads to a nested update which finishes first, and since CurHints is always the current set, listeners should read it there and treat the argument only as a sign of what to redraw.

The conditions themselves do not move. Energy still uses greater than or equal against the configured minimum. The lucky check still looks at the step after the current one and gives no hint when that step has no configuration. Placing each in its own small method keeps UpdateRedPoint readable and leaves one place per rule. The comments that describe the flag, the reuse path and the argument-free events need to follow the new behaviour as well.

A test should pin down a few things: clearing the flag after an info message removes the records mark without another message, and setting it brings the mark back; changing it before the first message touches no marks but is honoured when that message arrives; the first message of each run reports all three hints; later ones report only real changes; and after reuse CurHints is None until new info comes in. Power exactly at the minimum and a missing next lucky step deserve a case each, since those are the edges a rewrite like this could shift.

@@ -4,6 +4,10 @@
  * curMazeGameInfo, recomputes the red-point hints and raises OnMazeGameInfoEvent. The event
  * handler stores the current event and opens the event window, and the rank handler replaces the
  * ranking. Each C2S method sends one action code, some with extra data.
+ *
+ * The hints that currently apply are kept in curHints. They are recomputed on every info message,
+ * and the records hint also as soon as IsMazeGameRecordsRed changes; OnMazeGameHintEvent tells
+ * listeners which hints changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +19,50 @@
 /// </summary>
 public class MazeGameMng
 {
+    #region 类型
+
+    /// <summary>
+    /// 捡宝游戏红点提示，可以组合
+    /// </summary>
+    [Flags]
+    public enum MazeGameHint
+    {
+        /// <summary>
+        /// 没有提示
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 体力达到提示下限
+        /// </summary>
+        Energy = 1,
+        /// <summary>
+        /// 有未查看的记录
+        /// </summary>
+        Records = 2,
+        /// <summary>
+        /// 有可领取的吉运奖励
+        /// </summary>
+        LuckyReward = 4,
+        /// <summary>
+        /// 全部提示
+        /// </summary>
+        All = Energy | Records | LuckyReward
+    }
+
+    #endregion
+
     #region 字段
 
     //当前捡宝游戏数据
     protected SingleMazeGameInfo curMazeGameInfo;
     //当前排行数据
     public List<maze_ranklist> mazeRanklist = new List<maze_ranklist>();
+    //当前成立的红点提示
+    protected MazeGameHint curHints = MazeGameHint.None;
+    //本次初始化后是否已收到捡宝游戏数据，收到之前不操作红点
+    protected bool hintsReady = false;
+    //是否有未查看的记录
+    protected bool isMazeGameRecordsRed = false;
 
     #endregion
 
@@ -32,6 +74,30 @@
     public SingleMazeGameInfo CurMazeGameInfo
     {
         get { return curMazeGameInfo; }
+    }
+
+    /// <summary>
+    /// 当前成立的全部红点提示，初始化后第一次收到捡宝游戏数据之前为None
+    /// </summary>
+    public MazeGameHint CurHints
+    {
+        get { return curHints; }
+    }
+
+    /// <summary>
+    /// 体力红点提示是否成立
+    /// </summary>
+    public bool IsMazeGameEnergyRed
+    {
+        get { return (curHints & MazeGameHint.Energy) != MazeGameHint.None; }
+    }
+
+    /// <summary>
+    /// 吉运奖励红点提示是否成立
+    /// </summary>
+    public bool IsMazeGameLuckyRewardRed
+    {
+        get { return (curHints & MazeGameHint.LuckyReward) != MazeGameHint.None; }
     }
 
     #endregion
@@ -62,7 +128,8 @@
         }
 
         // Unregistering before Init keeps handlers from being registered twice on reuse; Init also
-        // sends the info request again.
+        // sends the info request again. UnRegist drops the hint state as well, since the hints
+        // were worked out for the previous player manager.
         GameCenter.mazeGameMng.UnRegist(_mng);
         GameCenter.mazeGameMng.Init(_mng);
         return GameCenter.mazeGameMng;
@@ -80,8 +147,9 @@
         MsgHander.Regist((int)CommandID.CommandStc_MazeEvent, S2C_MazeGameInfo);
         MsgHander.Regist((int)CommandID.CommandStc_MazeRanklist, S2C_MazeGameRankList);
         // Reset to true on every Init, so the next info update shows the records hint unless
-        // something clears this public flag first.
-        IsMazeGameRecordsRed = true;
+        // something clears IsMazeGameRecordsRed first. The field is written directly because the
+        // player manager may not be ready for red points yet.
+        isMazeGameRecordsRed = true;
         // Sent after the handlers are registered, so the reply has a receiver.
         C2S_AskMazeGameInfo();
     }
@@ -95,6 +163,10 @@
         MsgHander.UnRegist((int)CommandID.CommandStc_MazeInfo, S2C_MazeGameInfoEvent);
         MsgHander.UnRegist((int)CommandID.CommandStc_MazeEvent, S2C_MazeGameInfo);
         MsgHander.UnRegist((int)CommandID.CommandStc_MazeRanklist, S2C_MazeGameRankList);
+        // Listeners are not told here; the first info message after the next Init reports every
+        // hint to them.
+        hintsReady = false;
+        curHints = MazeGameHint.None;
     }
 
 
@@ -118,9 +190,13 @@
             {
                 curMazeGameInfo.UpdateServerData(sdData);
             }
-            // Must run after curMazeGameInfo is set, since UpdateRedPoint reads it without a null
-            // check.
-            UpdateRedPoint();
+            // The first message after Init reports all hints, changed or not, so listeners kept
+            // from an earlier run do not hold on to old hints.
+            bool isFirstInfo = !hintsReady;
+            // Must be set after curMazeGameInfo, since the hint checks read it without a null
+            // check once hintsReady is true.
+            hintsReady = true;
+            UpdateRedPoint(MazeGameHint.All, isFirstInfo);
             if (OnMazeGameInfoEvent != null)
                 OnMazeGameInfoEvent();
         }
@@ -147,37 +223,106 @@
     }
 
     /// <summary>
-    /// 红点监听
-    /// </summary>
-    private void UpdateRedPoint()
-    {
-        // All three hints are cleared first and only those whose condition still holds are added
-        // back, so a hint vanishes once its condition lapses.
-        GameCenter.mainPlayerMng.DeleteRedPoint(FunctionTipTag.MazeGameEnergyRed);
-        GameCenter.mainPlayerMng.DeleteRedPoint(FunctionTipTag.MazeGameRecordsRed);
-        GameCenter.mainPlayerMng.DeleteRedPoint(FunctionTipTag.MazeGameLuckyRewardRed);
-
+    /// 重新计算指定的红点提示，同步到主角红点并通知监听者
+    /// </summary>
+    /// <param name="_hints">需要重新计算的提示，可以组合</param>
+    /// <param name="_notifyAll">为true时不论是否变化都通知_hints中的全部提示</param>
+    private void UpdateRedPoint(MazeGameHint _hints, bool _notifyAll)
+    {
+        // Before the first info message after Init there is nothing to judge the hints by, and the
+        // player manager may not be ready.
+        if (!hintsReady)
+        {
+            return;
+        }
+
+        MazeGameHint oldHints = curHints;
+
+        if ((_hints & MazeGameHint.Energy) != MazeGameHint.None)
+        {
+            SetHint(MazeGameHint.Energy, CheckEnergyHint());
+        }
+
+        if ((_hints & MazeGameHint.Records) != MazeGameHint.None)
+        {
+            SetHint(MazeGameHint.Records, isMazeGameRecordsRed);
+        }
+
+        if ((_hints & MazeGameHint.LuckyReward) != MazeGameHint.None)
+        {
+            SetHint(MazeGameHint.LuckyReward, CheckLuckyRewardHint());
+        }
+
+        // Raised only after all requested hints are settled, so listeners see a complete CurHints.
+        MazeGameHint changedHints = _notifyAll ? _hints : (oldHints ^ curHints);
+        if (changedHints != MazeGameHint.None && OnMazeGameHintEvent != null)
+        {
+            OnMazeGameHintEvent(changedHints);
+        }
+    }
+
+    /// <summary>
+    /// 记录单个红点提示的状态并同步到主角红点
+    /// </summary>
+    /// <param name="_hint">单个提示，不能组合</param>
+    /// <param name="_show">提示是否成立</param>
+    private void SetHint(MazeGameHint _hint, bool _show)
+    {
+        if (_show)
+        {
+            curHints |= _hint;
+        }
+        else
+        {
+            curHints &= ~_hint;
+        }
+
+        // The red point is always deleted first and added back only while the hint holds, even if
+        // nothing changed, so one that was deleted elsewhere returns with the next update.
+        switch (_hint)
+        {
+            case MazeGameHint.Energy:
+                GameCenter.mainPlayerMng.DeleteRedPoint(FunctionTipTag.MazeGameEnergyRed);
+                if (_show)
+                {
+                    GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.MazeGameEnergyRed);
+                }
+                break;
+            case MazeGameHint.Records:
+                GameCenter.mainPlayerMng.DeleteRedPoint(FunctionTipTag.MazeGameRecordsRed);
+                if (_show)
+                {
+                    GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.MazeGameRecordsRed);
+                }
+                break;
+            case MazeGameHint.LuckyReward:
+                GameCenter.mainPlayerMng.DeleteRedPoint(FunctionTipTag.MazeGameLuckyRewardRed);
+                if (_show)
+                {
+                    GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.MazeGameLuckyRewardRed);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 体力是否达到提示下限
+    /// </summary>
+    private bool CheckEnergyHint()
+    {
         // Power equal to the configured minimum also shows the energy hint.
-        if (curMazeGameInfo.CurPower >= ConfigMng.Instance.GetParaRef((int)paraType.PARAM_MAZE_ENP_MIN).val)
-        {
-            GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.MazeGameEnergyRed);
-        }
-
-        if (IsMazeGameRecordsRed)
-        {
-            GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.MazeGameRecordsRed);
-        }
-
+        return curMazeGameInfo.CurPower >= ConfigMng.Instance.GetParaRef((int)paraType.PARAM_MAZE_ENP_MIN).val;
+    }
+
+    /// <summary>
+    /// 下一档吉运奖励是否可以领取
+    /// </summary>
+    private bool CheckLuckyRewardHint()
+    {
         // Looks up the next lucky step: with CurLuckyStep 2, step 3's threshold is checked. If no
         // config exists for that step, no hint is shown.
         MazeGameLuckyAwardRef luckyAwardRef = ConfigMng.Instance.GetMazeGameLuckyAwardRef(curMazeGameInfo.CurLuckyStep + 1);
-        if (luckyAwardRef != null)
-        {
-            if (curMazeGameInfo.CurLucky >= luckyAwardRef.lucky)
-            {
-                GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.MazeGameLuckyRewardRed);
-            }
-        }
+        return luckyAwardRef != null && curMazeGameInfo.CurLucky >= luckyAwardRef.lucky;
     }
 
     //当前捡宝游戏事件ID
@@ -314,10 +459,22 @@
         NetMsgMng.SendMsg(sendData);
     }
     /// <summary>
-    /// Set in Init and read by UpdateRedPoint; it is public so other code can clear the records
-    /// hint.
-    /// </summary>
-    public bool IsMazeGameRecordsRed;
+    /// True after every Init; other code sets it to false to clear the records hint. Once game
+    /// info has arrived a change shows on the red point at once, before that it is only stored.
+    /// </summary>
+    public bool IsMazeGameRecordsRed
+    {
+        get { return isMazeGameRecordsRed; }
+        set
+        {
+            if (isMazeGameRecordsRed == value)
+            {
+                return;
+            }
+            isMazeGameRecordsRed = value;
+            UpdateRedPoint(MazeGameHint.Records, false);
+        }
+    }
     /// <summary>
     /// Filled from my_rank in the rank message.
     /// </summary>
@@ -325,11 +482,16 @@
     #endregion
     #region 事件
     /// <summary>
-    /// These are raised with no arguments after the matching state fields are updated; listeners
-    /// read the new state through this manager.
+    /// The info, rank and event notifications are raised with no arguments after the matching
+    /// state fields are updated; listeners read the new state through this manager.
     /// </summary>
     public Action OnMazeGameInfoEvent;
     public Action OnRankUpdate;
     public Action OnMazeGameEvent;
+    /// <summary>
+    /// 红点提示变化事件，参数为发生变化的提示，当前状态从CurHints读取。
+    /// 初始化后第一次收到捡宝游戏数据时参数为全部提示；早于OnMazeGameInfoEvent触发
+    /// </summary>
+    public Action<MazeGameHint> OnMazeGameHintEvent;
     #endregion
 }
